Switching to a browser window does not work when that window is minimized: it is brought forward in the Z order and made foreground, but it stays minimized, so a later screen probe or click cannot see the page. Switching should also restore a minimized window, including when the handle passed in is a child of the minimized frame. This lets automation go on without manual help.

DoSwitchWindow reads the top window with GetTopWindow(IntPtr.Zero) and returns early if that is already the target. Otherwise it attaches the foreground window's thread input, toggles HWND_TOPMOST and then HWND_NOTOPMOST with SWP_NOSIZE | SWP_NOMOVE, and calls SetForegroundWindow. None of these calls changes a window's show state. A minimized window ends up first in the Z order and active, but it stays iconic on the taskbar. Any step that relies on the page being on screen then fails, for example the WindowFromPoint sweep in this class. Nothing in the method checks for this case.

The fix is to restore the window before the Z-order work. I check IsIconic and, only if it is true, call ShowWindow with SW_RESTORE (9). I use SW_RESTORE rather than the existing SW_SHOWMAXIMIZED. The enumeration callback already maximizes frames for its own purpose, but a switch should only undo the minimize and not change the size the user chose. The handle passed in is not always top-level. ptrTarget from the probe is probably the document's child window, and IsIconic is only meaningful on a top-level window. So I first map the handle with GetAncestor(hWnd, GA_ROOT), with GA_ROOT = 2. I keep both values as local uints, the same way the method already keeps X and Y. If GetAncestor returns zero, for example for an invalid handle, I fall back to hWnd itself. IsIconic then returns false and nothing extra happens. Both functions need DllImport declarations next to ShowWindow, in the same style as the others.

The restore runs before GetTopWindow is called, so the early-return check sees the Z order after the restore. If the restore already puts the target at the top, the method does nothing more, which is correct because the window is now visible. The existing comment above GetTopWindow needs rewording to match this order. Everything after that point stays as it is: the thread attach and detach, the two SetWindowPos calls, SetForegroundWindow, the 250 ms sleep and the trace line.

Two examples. First, the minimized IEFrame handle itself is passed. Today the top window is some other window, so the topmost toggle and SetForegroundWindow run and the frame stays minimized. With the change, GetAncestor returns the same handle, IsIconic is true, the frame is restored, and then the usual switch logic runs. Second, a child handle of a frame that is not minimized. GetAncestor gives the frame, IsIconic is false, and the behaviour is exactly what it is today, because the rest of the method still works on the original hWnd.

A test should minimize an IE frame, call DoSwitchWindow with the frame handle and then with a child handle, and assert that IsIconic on the frame is false afterwards. Passing a window that is already visible should leave its size and position unchanged.

@@ -128,6 +128,21 @@
         /// <param name="nCmdShow">指定窗口如何显示。查看允许值列表，请查阅ShowWindow函数的说明部分</param>
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
+
+        /// <summary>
+        /// 判断窗口是否最小化
+        /// </summary>
+        /// <param name="hWnd">窗口的句柄</param>
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// 获取窗口的祖先窗口
+        /// </summary>
+        /// <param name="hWnd">窗口的句柄</param>
+        /// <param name="gaFlags">查找方式，2 表示根窗口</param>
+        [DllImport("user32.dll")]
+        static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
 
         /// <summary>
         /// 获取窗口位置，是相对首页，如果没开首页就是0，0
@@ -881,8 +896,22 @@
         /// <param name="hWnd">窗口句柄</param>
         public void DoSwitchWindow(IntPtr hWnd)
         {
-            // If the target is the top window itself, nothing is done; another window of the same
-            // process is still brought forward.
+            // A minimized window is restored first, because the Z-order calls and
+            // SetForegroundWindow below leave it minimized. A child handle is mapped to its
+            // top-level window (GA_ROOT = 2), since only top-level windows can be minimized.
+            uint GA_ROOT = 2;
+            uint SW_RESTORE = 9;
+            IntPtr hRoot = SwitchIEWebbrowser.GetAncestor(hWnd, GA_ROOT);
+            if (hRoot == IntPtr.Zero)
+            {
+                hRoot = hWnd;
+            }
+            if (SwitchIEWebbrowser.IsIconic(hRoot))
+            {
+                SwitchIEWebbrowser.ShowWindow(hRoot, SW_RESTORE);
+            }
+            // The top window is read after any restore; if the target is the top window itself,
+            // nothing more is done.
             IntPtr oldHwnd = SwitchIEWebbrowser.GetTopWindow(IntPtr.Zero);
             int OldDestThread;
             //获取当前焦点窗体
